Each governance audit call stores two rows, an audit row and a matching broadcast row, but the audit row is already committed when the broadcast insert starts. If the broadcast insert fails, the caller gets an exception while the audit row stays behind without its message, and repeating the call records the same operation twice. For both application and host instance operations, a call should store both rows or neither. A failed call therefore no longer leaves an audit row. Stored values, insert order and the existing public methods should otherwise stay as they are.

Both audit methods work in two separate steps today. The first opens a SqlConnection, fills a SqlCommand with the audit values, runs ExecuteNonQuery and disposes the connection. The second step calls InsertBroadcastMessage, which opens a connection of its own. No transaction is opened around either step, so the audit row is permanent as soon as the first ExecuteNonQuery returns, unless something outside supplies a transaction.

The cause is therefore the structure and not any single statement. By the time the broadcast insert can fail, the first connection is gone and nothing is left to undo. A timeout, a lost connection or a rejected value on the second insert leaves a half-finished record. The summary on the application method even states this outcome, so it is known behaviour, but it is awkward for a pair of rows meant to describe one operation.

Take an application call with applicationName "Orders" and artifactName "ReceiveOrders", and suppose the broadcast insert times out. Under the present lines, the audit table holds one row for "ReceiveOrders", the broadcast table holds none, and the caller receives the SqlException. If the caller tries again and succeeds, there are two audit rows with different ids and one broadcast row. With both inserts in one transaction, the first attempt leaves nothing in either table, and the second leaves exactly one row in each.

The host path has the same shape. With hostName "ReceiveHost" and serverName "APP01", a failing broadcast insert leaves an audit row for that host and server today, and will leave none afterwards. When both inserts succeed, the result is the same as now: one audit row, then one broadcast row, with the same values in each.

There is a real trade-off here. One could argue that an audit trail should survive even when the notification fails. I still prefer both or neither, because the exception already tells the caller that the call did not complete, and a retry is the natural response. A row that remains after a failed call makes that retry record the operation twice, and nothing in the two rows marks them as the same event.

The smallest alternative would be to delete the audit row when the broadcast insert throws. That needs the audit id to be kept, a second statement, and a working connection at the very moment when the database has just failed. A local SqlTransaction is simpler: if the code leaves the using block before Commit, disposing the transaction rolls it back. The original exception also reaches the caller without being caught and wrapped.

To get there, I need the audit insert to be described before it is executed. I turn the audit values into a list of CommandParameter, the form the broadcast insert already uses, and keep that list together with its SQL in a small private InsertStatement. This has a practical benefit: the sql variable is reused for the broadcast statement later, and the audit statement holds its own reference to the first string, so that reuse does no harm.

Each audit parameter keeps its name, declared type and value. In particular, @environmentId stays VarChar in the audit insert even though the broadcast insert declares it as UniqueIdentifier, and artifactType and the host operation are still handed over as enum values to VarChar parameters. Unifying those types is tempting, but it might change what the database receives, and it has nothing to do with keeping the rows together.

The id is the one value whose route changes a little. Today the audit code generates a Guid, turns it into a string and parses it into an SqlGuid. The parameter loop decides by SqlDbType whether a value must be parsed as a Guid, so I can pass Guid.NewGuid() typed as UniqueIdentifier and let the loop convert it. The row is still keyed by a fresh Guid unrelated to the broadcast id.

Execution splits into two private methods. ExecuteInTransaction opens one connection, begins a transaction, runs the statements it is given and commits. ExecuteInserts holds the existing parameter loop and runs each statement in turn on the connection and transaction it receives. It binds and executes the audit statement before it touches the broadcast parameters, so when the audit values themselves are bad, the audit insert still fails first.

InsertBroadcastMessage is public, so it keeps its signature and its own connection. It passes a single statement and a null transaction to ExecuteInserts, which leaves the command without a local transaction, just as now. Making that method transactional would gain nothing, since a single insert is already atomic. The audit methods stop calling it, because a method that opens its own connection cannot join a transaction belonging to another one.

A side effect is that the message is now serialized before any connection is opened. A failure while the broadcast object is being built would therefore leave no audit row either, which fits the goal. The connection is also held only for the two inserts, although locks on the audit row last until the broadcast insert finishes. Both statements are short, so I expect that to matter little.

One point still has to be checked: whether any caller wraps these methods in an ambient transaction scope. Beginning a local transaction on a connection that has already enlisted in an ambient one may not behave like the plain open used today. These calls probably run outside such a scope, but I would confirm it before release.

A test should make the broadcast insert fail, for example against a test database whose broadcast table rejects the row, and assert that the audit table is unchanged and that the exception still surfaces. It should do this for the application and the host method separately. A success case should confirm one row in each table with the same timestamp, and a direct InsertBroadcastMessage call should still store its single row. The comments that describe separate connections also have to change, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Records application and host instance operations in audit tables, then queues a matching
- * broadcast message. Each public audit method first inserts an audit row through its own
- * SqlCommand. It then serializes a message object to JSON and passes a list of CommandParameter
- * values to InsertBroadcastMessage, which opens a second connection for that insert. Both rows of
+ * broadcast message. Each public audit method prepares the audit insert, serializes a message
+ * object to JSON for the broadcast insert, and then runs both in one transaction, so that a call
+ * stores both rows or neither. InsertBroadcastMessage runs a single insert on its own. Both rows of
  * one call share a single UTC timestamp, and the user is always the fixed domain and user pair.
  * All connections use one connection string, read when the class is first used.
  */
@@ -38,9 +38,8 @@
         #region application
 
         /// <summary>
-        /// Writes one application audit row and then one broadcast row. The two inserts run on
-        /// separate connections with no shared transaction, so if the broadcast insert throws, the
-        /// audit row is already stored.
+        /// Writes one application audit row and then one broadcast row. The two inserts share one
+        /// connection and one transaction, so if either insert throws, neither row is stored.
         /// </summary>
         public static void AuditApplicationOperation(BizTalkEnvironmentSetting environment, string applicationName, string artifactName, ApplicationAuditArtifactType artifactType, ApplicationAuditOperation operation)
         {
@@ -64,40 +63,24 @@
             // Captured once, so the audit row and the broadcast row carry the same UTC time.
             var now = DateTime.UtcNow;
 
-            using (var conn = new SqlConnection(RenreTroConnectionString))
-            {
-                conn.Open();
-
-                using (var cmd = new SqlCommand(sql))
+            var auditInsert = new InsertStatement
+            {
+                Sql = sql,
+                Parameters = new List<CommandParameter>
                 {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Connection = conn;
-                    cmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
-                    // A fresh Guid keys the audit row; it is unrelated to the id generated later
-                    // for the broadcast message.
-                    cmd.Parameters["@id"].Value = SqlGuid.Parse(Guid.NewGuid().ToString());
-                    cmd.Parameters.Add("@environmentId", SqlDbType.VarChar);
-                    cmd.Parameters["@environmentId"].Value = environment.Id;
-                    cmd.Parameters.Add("@domainName", SqlDbType.VarChar);
-                    cmd.Parameters["@domainName"].Value = domainName;
-                    cmd.Parameters.Add("@userName", SqlDbType.VarChar);
-                    cmd.Parameters["@userName"].Value = userName;
-                    cmd.Parameters.Add("@applictionName", SqlDbType.NVarChar);
-                    cmd.Parameters["@applictionName"].Value = applicationName;
-
-                    cmd.Parameters.Add("@artifactName", SqlDbType.NVarChar);
-                    cmd.Parameters["@artifactName"].Value = artifactName;
-                    cmd.Parameters.Add("@artifactType", SqlDbType.VarChar);
-                    cmd.Parameters["@artifactType"].Value = artifactType;
-                    cmd.Parameters.Add("@operation", SqlDbType.VarChar);
+                    // A fresh Guid keys the audit row; it is unrelated to the broadcast id below.
+                    new CommandParameter { Name = "@id", Value = Guid.NewGuid(), Type = SqlDbType.UniqueIdentifier },
+                    new CommandParameter { Name = "@environmentId", Value = environment.Id, Type = SqlDbType.VarChar },
+                    new CommandParameter { Name = "@domainName", Value = domainName, Type = SqlDbType.VarChar },
+                    new CommandParameter { Name = "@userName", Value = userName, Type = SqlDbType.VarChar },
+                    new CommandParameter { Name = "@applictionName", Value = applicationName, Type = SqlDbType.NVarChar },
+                    new CommandParameter { Name = "@artifactName", Value = artifactName, Type = SqlDbType.NVarChar },
+                    new CommandParameter { Name = "@artifactType", Value = artifactType, Type = SqlDbType.VarChar },
                     // Carries the possibly remapped action, not the raw operation.
-                    cmd.Parameters["@operation"].Value = action;
-                    cmd.Parameters.Add("@activityDateTime", SqlDbType.DateTime);
-                    cmd.Parameters["@activityDateTime"].Value = now;
-
-                    cmd.ExecuteNonQuery();
+                    new CommandParameter { Name = "@operation", Value = action, Type = SqlDbType.VarChar },
+                    new CommandParameter { Name = "@activityDateTime", Value = now, Type = SqlDbType.DateTime }
                 }
-            }
+            };
 
             // Add broadcast message
             var id = Guid.NewGuid().ToString();
@@ -127,7 +110,7 @@
             // the inherited ones, as one JSON string for the Message column.
             var text = new JavaScriptSerializer().Serialize(broadcastMessage);
 
-            // Each entry declares its SqlDbType. InsertBroadcastMessage relies on that type to
+            // Each entry declares its SqlDbType. ExecuteInserts relies on that type to
             // decide whether the value must be parsed as a Guid, as it does for @id and
             // @environmentId.
             var parameters = new List<CommandParameter>
@@ -170,8 +153,8 @@
 				}
 			};
 
-            // Runs on a new connection, after the audit connection above has been disposed.
-            InsertBroadcastMessage(id, sql, parameters);
+            // The audit row goes first, then the broadcast row, both inside one transaction.
+            ExecuteInTransaction(auditInsert, new InsertStatement { Sql = sql, Parameters = parameters });
         }
 
         #endregion application
@@ -196,35 +179,21 @@
 
             var now = DateTime.UtcNow;
 
-            using (var conn = new SqlConnection(RenreTroConnectionString))
-            {
-                conn.Open();
-
-                using (var cmd = new SqlCommand(sql))
+            var auditInsert = new InsertStatement
+            {
+                Sql = sql,
+                Parameters = new List<CommandParameter>
                 {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Connection = conn;
-                    cmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
-                    cmd.Parameters["@id"].Value = SqlGuid.Parse(Guid.NewGuid().ToString());
-                    cmd.Parameters.Add("@environmentId", SqlDbType.VarChar);
-                    cmd.Parameters["@environmentId"].Value = environment.Id;
-                    cmd.Parameters.Add("@domainName", SqlDbType.VarChar);
-                    cmd.Parameters["@domainName"].Value = domainName;
-                    cmd.Parameters.Add("@userName", SqlDbType.VarChar);
-                    cmd.Parameters["@userName"].Value = userName;
-                    cmd.Parameters.Add("@hostName", SqlDbType.NVarChar);
-                    cmd.Parameters["@hostName"].Value = hostName;
-
-                    cmd.Parameters.Add("@serverName", SqlDbType.NVarChar);
-                    cmd.Parameters["@serverName"].Value = serverName;
-                    cmd.Parameters.Add("@operation", SqlDbType.VarChar);
-                    cmd.Parameters["@operation"].Value = operation;
-                    cmd.Parameters.Add("@activityDateTime", SqlDbType.DateTime);
-                    cmd.Parameters["@activityDateTime"].Value = now;
-
-                    cmd.ExecuteNonQuery();
+                    new CommandParameter { Name = "@id", Value = Guid.NewGuid(), Type = SqlDbType.UniqueIdentifier },
+                    new CommandParameter { Name = "@environmentId", Value = environment.Id, Type = SqlDbType.VarChar },
+                    new CommandParameter { Name = "@domainName", Value = domainName, Type = SqlDbType.VarChar },
+                    new CommandParameter { Name = "@userName", Value = userName, Type = SqlDbType.VarChar },
+                    new CommandParameter { Name = "@hostName", Value = hostName, Type = SqlDbType.NVarChar },
+                    new CommandParameter { Name = "@serverName", Value = serverName, Type = SqlDbType.NVarChar },
+                    new CommandParameter { Name = "@operation", Value = operation, Type = SqlDbType.VarChar },
+                    new CommandParameter { Name = "@activityDateTime", Value = now, Type = SqlDbType.DateTime }
                 }
-            }
+            };
 
             // Add broadcast message
             var id = Guid.NewGuid().ToString();
@@ -283,7 +252,7 @@
 				}
 			};
 
-            InsertBroadcastMessage(id, sql, parameters);
+            ExecuteInTransaction(auditInsert, new InsertStatement { Sql = sql, Parameters = parameters });
         }
 
         #endregion host
@@ -305,12 +274,47 @@
             {
                 conn.Open();
 
-                using (var cmd = new SqlCommand(insertQuery))
+                ExecuteInserts(conn, null, new InsertStatement { Sql = insertQuery, Parameters = parameters });
+            }
+        }
+
+        #endregion apiInterface methods
+
+        #region private methods
+
+        /// <summary>
+        /// Runs the inserts in the given order on one connection and commits them together. If one
+        /// throws, the transaction is disposed without a commit, which rolls back the earlier ones.
+        /// </summary>
+        private static void ExecuteInTransaction(params InsertStatement[] inserts)
+        {
+            using (var conn = new SqlConnection(RenreTroConnectionString))
+            {
+                conn.Open();
+
+                using (var transaction = conn.BeginTransaction())
+                {
+                    ExecuteInserts(conn, transaction, inserts);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds and executes each insert in turn on an open connection. The transaction may be
+        /// null, in which case every insert stands on its own.
+        /// </summary>
+        private static void ExecuteInserts(SqlConnection conn, SqlTransaction transaction, params InsertStatement[] inserts)
+        {
+            foreach (var insert in inserts)
+            {
+                using (var cmd = new SqlCommand(insert.Sql))
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.Connection = conn;
-
-                    foreach (var parameter in parameters)
+                    cmd.Transaction = transaction;
+
+                    foreach (var parameter in insert.Parameters)
                     {
                         cmd.Parameters.Add(parameter.Name, parameter.Type);
 
@@ -331,6 +335,15 @@
             }
         }
 
-        #endregion apiInterface methods
+        /// <summary>
+        /// An insert that is prepared but not yet executed.
+        /// </summary>
+        private class InsertStatement
+        {
+            public string Sql { get; set; }
+            public List<CommandParameter> Parameters { get; set; }
+        }
+
+        #endregion private methods
     }
 }
